The garden chain data has no self-check. A broken chain fails quietly or fails late, during play. Examples: two states with the same id, a transition that an earlier one always beats, loop limits that disagree within one state, a state "C" with no transitions, a state with no id. The only signs are wrong tiles, a wrong bar count or an exception deep in a lookup.

Content authors and the loader need a way to check a whole chain up front. The check should give back plain, readable lines that name the chain, the state and the transition at fault. It must not change how any lookup behaves.

The lookups on `GardenState` and `GardenChain` trust their data completely. `GetTransition`, `GetInherentTransition` and `GetDestinationState` walk `transitions` in order and take the first match. `GetLoopCount` returns the first positive `loopTrigger` it finds. `GetState` returns the first state with a matching id. None of them complains when the data makes that "first wins" rule hide something the author clearly meant to work. Some data also makes them throw: a null `transitions` list, a null entry in it, or a missing id reaching `id[0]` in the fallback part of `GetTransition`.

The code already admits some of these traps in its own comments. One comment says the state C needs at least one transition for its fallback branch, because that branch indexes `transitions[0]`. Another says the first transition with a positive loopTrigger decides the loop count. These are rules for authors, but nothing enforces them. A chain that breaks them loads without complaint.

I want one entry point on `GardenChain` that walks the whole chain and returns a list of readable problem lines. An empty list means the chain is consistent. Each class checks its own part: the chain checks its states, each state checks its transitions, and each transition checks its rewards and frames. Every level gets an owner label, so each message can name the chain, the state id and the transition index or addition.

I considered putting the checks into the lookups, for example warning inside `GetTransition` or skipping bad entries there. That would change runtime behaviour and would only catch problems when a player happens to reach them. It would also fire every frame on a bad tile. I also considered making the id-based fallbacks data-driven, but that changes what gets serialized. A separate, side-effect-free pass leaves every current result, exception and order exactly as it is. The model can probably call it right after building the chains, once that caller has been checked.

At the chain level, a null `states` array is reported and ends the walk. Null entries are reported by index and skipped. Duplicate ids are found with a `HashSet<string>` from `System.Collections.Generic`, which the file already imports. The message says `GetState` only finds the first. If there is a `sourceTransition`, it is checked under an owner of the chain name plus "/source". For the label I use the raw `name` field, not the localized `Name` property, so the text does not depend on the language.

At the state level, an empty or null id is reported, because the fallback in `GetTransition` reads `id[0]` when no transition matched. A null id gets past every string comparison before that and then throws there. A null `transitions` list is reported, and the state check stops, since nothing else can be read. State C with zero transitions is reported, matching the existing comment. Null transition entries are reported by index and skipped.

For loop limits, I copy how `GetLoopCount` behaves without calling it, because it would throw on a null entry that I want to report instead. The first positive `loopTrigger` sets the count. Any later positive value that differs is reported. This matters because `GardenTile` draws its bar from `GetLoopCount` and decides auto transitions through `GetAutoTransition`, and both use only that first value. Meanwhile `GetTransition` and `GetInherentTransition` still compare repeats against each transition's own `loopTrigger` when the tile target is -1. Take a state with transitions of `loopTrigger` 3 and 5. Today the bar shows 3 and nothing warns. With the check, the list gains a line saying transition 1 has loopTrigger 5 but the state loops after 3.

Shadowing needs care, because auto transitions and dropped additions are chosen by different methods. `GetAutoTransition` ignores the addition and takes the first auto transition that passes `Random.value > chanceTrigger`. That roll can never fail when `chanceTrigger` is 1 or more, since `Random.value` lies in [0,1]. So once an earlier auto transition has a chance of at least 1, every later auto transition is dead, and I report each of them. `GetTransition` does not look at `autoTrigger` at all. For a non-auto transition, any earlier transition hides it when three things hold: it has the same addition, it has no loop limit (`loopTrigger <= 0`), and its chance is at least 1. That earlier transition always matches first.

I leave auto transitions out of that second check. They can still fire through `GetAutoTransition` even when a drop never reaches them, so reporting them there would be a false alarm. The second check uses the same condition as `GetTransition`, which is stricter than `GetInherentTransition`'s (that one ignores chance), so it cannot raise false alarms for either.

Here is an example. State "S" has transition 0 (SUN to "A", loop -1, chance 1) and transition 1 (SUN to "B", chance 1). Today transition 1 can never be chosen, and the popup or designer gets no hint. Afterwards the list contains a line saying that transition 1 for SUN is never chosen because transition 0 always matches first. If transition 0 has `loopTrigger` 2 instead, transition 1 becomes reachable after two repeats, and no line is produced.

At the transition level, a `chanceTrigger` of 0 or less almost never passes the roll, so I report it. I say "almost", not "never", because `Random.value` can return exactly 0, and 0 > 0 is false. Null sprites inside `animation` are reported by frame index, since `GardenPopupTileIcon` appends these arrays straight into its sprite list. A null check against a Unity `Sprite` uses Unity's overloaded equality, which is what we want for missing references. Null reward entries are reported. Each remaining reward checks itself: an `amount` of zero or less is flagged as not positive. I don't judge `points`, because a negative value could be a deliberate penalty.

I keep the checks to local facts I can prove from this file. I do not report transition targets that are missing from the chain, or a `sourceState` outside it. Those states may well belong to other chains or to the board, and reporting them would bury real problems in noise.

Apart from the new methods, I extend three comments. The `GetLoopCount` summary now says later positive values are ignored and that validation reports them. The comment on the C fallback now mentions the check. The `GetState` summary notes that duplicates are reported. Nothing that exists today changes signature, result or order. Every caller of these classes compiles and behaves as before.

A test should build small chains by hand and check the exact list. A clean chain gives an empty list. A duplicate id gives one line. Two transitions for the same addition, the first without limit or chance, flag the second; giving the first a `loopTrigger` clears the line. Two auto transitions where the first has chance 1 flag the second, and a chance of 0.5 does not. Mismatched loop triggers of 3 and 5 flag the 5. A null `transitions` list yields exactly one line for that state and no exception. The test should also confirm that validating never throws on the null shapes that make the lookups throw.

@@ -58,6 +58,33 @@
 		public override string ToString() {
 			return string.Format("[GardenStateTranstition addition={0} state={1} reward={2}]", addition, state, reward != null ? reward.Count.ToString() : "null");
 		}
+
+		/// <summary>
+		/// Appends a readable line to problems for each setting that makes this transition
+		/// misbehave silently. owner names the state or chain that holds the transition.
+		/// </summary>
+		public void Validate(string owner, List<string> problems) {
+			string label = string.Format("{0} [{1} -> {2}]", owner, addition, state);
+			if (chanceTrigger <= 0f) {
+				problems.Add(string.Format("{0}: chanceTrigger {1} almost never passes the roll", label, chanceTrigger));
+			}
+			if (animation != null) {
+				for (int i = 0; i < animation.Length; i++) {
+					if (animation[i] == null) {
+						problems.Add(string.Format("{0}: animation frame {1} has no sprite", label, i));
+					}
+				}
+			}
+			if (reward != null) {
+				for (int i = 0; i < reward.Count; i++) {
+					if (reward[i] == null) {
+						problems.Add(string.Format("{0}: reward {1} is empty", label, i));
+						continue;
+					}
+					reward[i].Validate(label, problems);
+				}
+			}
+		}
 	}
 
 	// Drag tile onto X ->  X becomes Y and gives reward
@@ -66,6 +93,15 @@
 		public GardenProduceType produce;
 		public int points;
 		public int amount = 1;
+
+		/// <summary>
+		/// Appends a readable line to problems when this reward cannot produce anything.
+		/// </summary>
+		public void Validate(string owner, List<string> problems) {
+			if (amount <= 0) {
+				problems.Add(string.Format("{0}: reward {1} has amount {2}, which is not positive", owner, produce, amount));
+			}
+		}
 	}
 
 	// State = an object/tile on the board and its transitions
@@ -124,7 +160,8 @@
 
 		/// <summary>
 		/// The first transition with a positive loopTrigger decides. A positive loopTarget replaces
-		/// its value, and 0 means the state has no loop.
+		/// its value, and 0 means the state has no loop. Later positive loopTrigger values are
+		/// ignored here; chain validation reports them when they differ.
 		/// </summary>
 		public int GetLoopCount(int loopTarget = -1) {
 			for (int i = 0; i < transitions.Count; i++) {
@@ -198,7 +235,8 @@
 
 			// Sun on flower recovers it
 			if (id == "C" && addition.type != GardenAdditionType.SUN) {
-				// The state C needs at least one transition for this branch.
+				// The state C needs at least one transition for this branch; chain validation
+				// reports a state C that has none.
 				return transitions[0];
 			}
 
@@ -229,6 +267,65 @@
 
 		public override string ToString() {
 			return string.Format("[GardenState id={0} transtions={1}]", id, transitions != null ? transitions.Count.ToString() : "null");
+		}
+
+		/// <summary>
+		/// Appends a readable line to problems for each part of this state that the lookups above
+		/// would misread or trip over. owner names the chain that holds the state.
+		/// </summary>
+		public void Validate(string owner, List<string> problems) {
+			string label = string.Format("{0}/{1}", owner, id);
+			if (string.IsNullOrEmpty(id)) {
+				problems.Add(string.Format("{0}: state has no id, GetTransition fails on it when nothing matches", label));
+			}
+			if (transitions == null) {
+				problems.Add(string.Format("{0}: state has no transitions list", label));
+				return;
+			}
+			if (id == "C" && transitions.Count == 0) {
+				problems.Add(string.Format("{0}: state C needs at least one transition to fall back on", label));
+			}
+
+			int loopCount = 0;
+			bool autoAlwaysTaken = false;
+			for (int i = 0; i < transitions.Count; i++) {
+				var t = transitions[i];
+				if (t == null) {
+					problems.Add(string.Format("{0}: transition {1} is empty", label, i));
+					continue;
+				}
+
+				// GetLoopCount and GetAutoTransition only read the first positive loopTrigger.
+				if (t.loopTrigger > 0) {
+					if (loopCount == 0) {
+						loopCount = t.loopTrigger;
+					} else if (t.loopTrigger != loopCount) {
+						problems.Add(string.Format("{0}: transition {1} has loopTrigger {2}, but the state loops after {3}", label, i, t.loopTrigger, loopCount));
+					}
+				}
+
+				if (t.autoTrigger) {
+					// GetAutoTransition takes the first auto transition whose roll passes.
+					if (autoAlwaysTaken) {
+						problems.Add(string.Format("{0}: auto transition {1} is never chosen, an earlier one always passes", label, i));
+					}
+					if (t.chanceTrigger >= 1f) {
+						autoAlwaysTaken = true;
+					}
+				} else {
+					// GetTransition returns the first match for the addition, so an unlimited, certain
+					// transition hides every later one for the same addition.
+					for (int j = 0; j < i; j++) {
+						var earlier = transitions[j];
+						if (earlier != null && earlier.addition == t.addition && earlier.loopTrigger <= 0 && earlier.chanceTrigger >= 1f) {
+							problems.Add(string.Format("{0}: transition {1} for {2} is never chosen, transition {3} always matches first", label, i, t.addition, j));
+							break;
+						}
+					}
+				}
+
+				t.Validate(label, problems);
+			}
 		}
 	}
 	
@@ -245,6 +342,7 @@
 
 		/// <summary>
 		/// Linear search; the first state with a matching id wins, and null means none does.
+		/// Duplicate ids are reported by chain validation.
 		/// </summary>
 		public GardenState GetState(string id) {
 			foreach (GardenState item in states) {
@@ -255,6 +353,36 @@
 			return null;
 		}
 		
+		/// <summary>
+		/// Walks the whole chain and returns one readable line per problem, such as duplicate state
+		/// ids, missing transition lists or transitions that can never be chosen. An empty list
+		/// means the chain is consistent. Nothing in the chain is changed.
+		/// </summary>
+		public List<string> Validate() {
+			var problems = new List<string>();
+			string owner = string.IsNullOrEmpty(name) ? "(unnamed chain)" : name;
+			if (sourceTransition != null) {
+				sourceTransition.Validate(owner + "/source", problems);
+			}
+			if (states == null) {
+				problems.Add(string.Format("{0}: chain has no states", owner));
+				return problems;
+			}
+			var seen = new HashSet<string>();
+			for (int i = 0; i < states.Length; i++) {
+				var state = states[i];
+				if (state == null) {
+					problems.Add(string.Format("{0}: state {1} is empty", owner, i));
+					continue;
+				}
+				if (!string.IsNullOrEmpty(state.id) && !seen.Add(state.id)) {
+					problems.Add(string.Format("{0}: state id {1} appears more than once, GetState only finds the first", owner, state.id));
+				}
+				state.Validate(owner, problems);
+			}
+			return problems;
+		}
+
 		/// <summary>
 		/// An i18n of -1 skips localization. A null lookup also falls back to the raw name.
 		/// </summary>
